The flags drop-down in StandardValuesFlagsEditor can't be trusted with enums whose member names overlap, that define combined members, or whose value holds unnamed bits. A box can start ticked only because its name is part of another member's name, unticking one part of a combined member has no effect, and unnamed bits vanish when the drop-down closes. Boxes should reflect the flags really set, and combined members and their parts should follow each other as the user clicks. Bits that no listed member covers should survive. Opening and closing without a click must leave the value as it was.

The editor decides everything by text today. It formats the current value with "g" into sval, and a box starts ticked when sval.IndexOf finds the member's name anywhere in that string. On closing, it converts the checked items back, joins their names with commas and hands the result to Enum.Parse. Names stand in for bits in both directions, and that is the root of all three faults, since a name says nothing reliable about which bits it shares with another.

The first fault is the substring search. Take an enum with Read = 1 and ReadOnly = 4, and a value of ReadOnly. The "g" text is "ReadOnly", IndexOf("Read") returns 0, and the test is >= 0, so the Read box starts ticked as well. If the user just closes the drop-down, the joined text is "Read,ReadOnly" and the parse gives 5. With bit tests, the value is 4, 4 & 1 is 0, Read stays clear, and closing returns 4.

The second fault is combined members. Say Read = 1, Write = 2 and ReadWrite = 3, with a value of 3. The text is "ReadWrite", which contains all three names, so all three boxes are ticked. Unticking Read leaves "Write,ReadWrite", which parses to 3 again, so the click has no effect. The user has to know to untick ReadWrite too, and nothing in the list hints at that. What I want is that unticking Read takes the value to 2 and the ReadWrite box clears itself at once.

The third fault is data loss. If the value is 9 on an enum where 8 has no name, the "g" format falls back to the number, so sval is "9". No member name occurs in it, no box is ticked, val1 becomes "0", and closing without a click turns 9 into 0. Even the Read bit, which does have a name, is lost. Working on bits, Read shows as ticked and the 8 is simply carried along.

I could patch the search by splitting sval on commas and comparing whole names. That cures ReadOnly, but it makes combined members worse: for 3 the only name would be "ReadWrite", and the Read and Write boxes would start clear although both bits are set. It does nothing for unnamed bits either. So I drop names from the decision altogether and keep one running ulong, seeded from the value. A box is ticked exactly when all bits of its member are in that number, and the number itself is the result.

The clicks need a place to update that number, so I derive a small private list box from CheckedListBox and override OnItemCheck. Ticking an item ors its mask in, unticking masks it out, and then every other box is brought in line with the new number. Keeping this state in the control rather than in fields of the editor means each drop-down starts fresh, whether or not an editor instance is reused. Overlaps fall out naturally: with 3 and 6 both defined, unticking 3 from a value of 7 leaves 4, and the box for 6 clears too.

SetItemChecked raises OnItemCheck again, so a syncing flag makes the nested calls return before they touch Bits. Without it, clearing ReadWrite as a consequence of unticking Read would also strip Write. The clicked item itself is skipped in the loop, because its new state is only applied after OnItemCheck returns. Filling the list also goes through OnItemCheck for items added as ticked, but those bits are already in the number, and the earlier boxes already agree with it, so nothing changes.

Conversion to ulong needs care. Convert.ToUInt64 throws on a negative value, and an int-based enum can well use the top bit or define an "all" member as -1. Enum.Format with "x" yields the raw hex digits at the width of the underlying type, so -1 on an int enum becomes FFFFFFFF and parses cleanly as a hex number. Going back, Enum.ToObject with a ulong narrows to the underlying type and gives -1 again. A null value is still rejected by Enum.Format, as it is now.

The item texts still come from the converter with the same culture, in the same order, and the comparison with vz still keeps the zero member out. What goes away is the trip back through ConvertFrom and Enum.Parse: the masks are stored alongside the items, so the text no longer has to be convertible back. One consequence is that clearing every box no longer always gives zero, since bits without a listed member remain. That is the intended outcome. The header comment describes the name matching, so it has to change as well.

Tests should pin the untouched round trip first: 4 with Read and ReadOnly stays 4, 9 with an unnamed 8 stays 9, and -1 on an int enum stays -1. Then the clicks: from 3, unticking Read gives 2 with ReadWrite clear, and ticking Read again gives 3 with ReadWrite ticked. Unticking ReadWrite from 3 gives 0 and clears both parts. A stub IWindowsFormsEditorService that toggles items inside DropDownControl should be enough to drive all of this without a visible window.

@@ -1,12 +1,13 @@
 /*
  * Provides a drop-down editor for flag enums. It shows the converter's standard values in a
- * CheckedListBox with the zero member left out. Boxes are checked when their member name appears
- * in the current value's "g" format string. After the drop-down closes, the checked names are
- * joined with commas and parsed back into the enum, so combinations round-trip through Enum.Parse.
+ * CheckedListBox with the zero member left out. A box is checked when all bits of its member are
+ * set in the value. Each click updates the bits and then the other boxes, so combined members and
+ * their parts stay in step. Bits that no listed member covers are kept in the result.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +22,12 @@
 		{
 			this.convertor = convertor;
 			this.enumType = enumType;
+		}
+
+		// The "x" format gives the raw bits for every underlying type, negative values included.
+		private ulong ToBits(object value)
+		{
+			return UInt64.Parse(Enum.Format(enumType, value, "x"), NumberStyles.HexNumber);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -38,7 +45,8 @@
 			if (values == null || values.Count == 0)
 				return value;
 
-			CheckedListBox checkedListBox = new CheckedListBox();
+			FlagsListBox checkedListBox = new FlagsListBox();
+			checkedListBox.Bits = ToBits(value);
 			checkedListBox.CheckOnClick = true;
 
 			object vz = null;
@@ -50,40 +58,53 @@
 			}
 			catch{}
 
-			string sval = Enum.Format(enumType, value, "g");
-
 			foreach (object val in values)
 			{
 				if (!Object.Equals(val, vz))
 				{
-					// The "g" format lists set flags by name, for example "Read, Write". A member
-					// named Read is therefore checked because its name occurs in that text.
-					bool ch = sval.IndexOf(Enum.GetName(enumType, val)) >= 0;
-					checkedListBox.Items.Add(convertor.ConvertTo(context, Application.CurrentCulture, val, typeof(string)), ch);
+					checkedListBox.AddFlag(convertor.ConvertTo(context, Application.CurrentCulture, val, typeof(string)), ToBits(val));
 				}
 			}
 
 			service.DropDownControl(checkedListBox);
 
-			string val1 = String.Empty;
+			return Enum.ToObject(enumType, checkedListBox.Bits);
+		}
 
-			foreach (object obj in checkedListBox.CheckedItems)
+		// Holds the edited bits and keeps every box in step with them.
+		private class FlagsListBox : CheckedListBox
+		{
+			public ulong Bits;
+			private ArrayList masks = new ArrayList();
+			private bool syncing;
+
+			public void AddFlag(object text, ulong mask)
 			{
-				object item = convertor.ConvertFrom(context, Application.CurrentCulture, obj);
-				val1 += Enum.GetName(enumType, item) + ",";
+				masks.Add(mask);
+				Items.Add(text, (Bits & mask) == mask);
 			}
-			// For example, checked Read and Write give "Read,Write". When nothing is checked, "0"
-			// is used, which parses to the empty value. If parsing fails, the original value is
-			// returned.
-			val1 = val1.TrimEnd(',');
-			if (val1 == String.Empty)
-				val1 = "0";
-			try
+
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
 			{
-				return Enum.Parse(enumType, val1);
+				base.OnItemCheck(ice);
+				// SetItemChecked below raises this again for the boxes that follow the click.
+				if (syncing)
+					return;
+
+				ulong mask = (ulong)masks[ice.Index];
+				if (ice.NewValue == CheckState.Checked)
+					Bits |= mask;
+				else
+					Bits &= ~mask;
+
+				syncing = true;
+				for (int i = 0; i < masks.Count; i++)
+				{
+					if (i != ice.Index)
+						SetItemChecked(i, (Bits & (ulong)masks[i]) == (ulong)masks[i]);
+				}
+				syncing = false;
 			}
-			catch{}
-			return value;
 		}
 	}
 }
